The skin record is trusted as-is whenever it is read back from PlayerPrefs. Unreadable JSON stops loading with an exception. A record with a missing Own list, duplicate or empty keys, the default skin stored in Own, an empty UseSkin, a ShowIndex outside the skin table, or a progress value outside 0..99 is kept unchanged. The result is wrong owned counts, a bad show index and a stuck progress bar.

Loading should repair such records and write the repaired version back. Adding the default skin or an empty key as an owned skin should be ignored and should not raise the new-skin flag. A negative show index should reset to 0.

Today LoadData reads the PlayerSkinData string and does one of two things. If the string is empty, it builds a new SkinOwn on the default skin. Otherwise it hands the string to JsonUtility.FromJson<SkinOwn> and keeps whatever object comes back. Nothing checks that object. Most setters in the class keep the record within certain bounds. SetShowIndex resets anything at or beyond Skins.Length to 0. AddProgress clamps to 0..100 and turns a full bar back into 0. AddOwnedSkin never stores a key twice. A loaded record gets none of these guarantees, even though it may have been written by an older build, edited by hand, or cut short.

The consequences show up in ordinary calls. Suppose the saved Own list is cloth03, cloth03, cloth01, and the default skin is cloth01, which is what the program uses. OwnsSkin still answers correctly. GetOwnedCount, however, returns Own.Count + 1, which is 4, when the player really owns two skins. The +1 only makes sense if Own never holds the default. The class promises that in its header comment, but only LoadData's fresh path actually keeps it. AddOwnedSkin also breaks it: a call with the default key appends that key to Own and sets ownChange. ConsumeNewSkinFlag would then report a "new" skin the player always had.

Progress has the same problem. If ProgressValue is loaded as 100, AddProgress(0) clamps to 100, resets the stored value to 0 and returns 100. The caller sees a completed bar although no progress was earned. A loaded ProgressValue of -20 works only because the clamp happens to absorb it. The setters never leave a value of 100 or more behind, so any such value in storage is foreign.

ShowIndex can also arrive out of range. The skin table has six entries, since SetShowIndex(5) is kept and SetShowIndex(6) resets to 0. A loaded ShowIndex of 9 is returned as 9 by GetShowIndex. The game-over screen bounds its loop by Skins.Length as well, so that caller probably survives. Any other caller that indexes Skins with GetShowIndex would not. SetShowIndex itself only rejects the upper bound, so SetShowIndex(-1) stores -1 and saves it.

Unreadable data is the harshest case. JsonUtility.FromJson probably throws ArgumentException on text that is not valid JSON. That exception escapes LoadData, and therefore Awake, which leaves myData null. Every later call on the singleton would then fail. If the stored text is valid JSON but not an object, FromJson may return null, with the same outcome. A missing Own field can probably also leave Own null, because the deserializer does not necessarily run the field initializer for a type without a parameterless constructor.

I want to keep the stored format exactly as it is: same key, same fields, no version number. Existing saves must keep loading, and there is nothing a version field would buy that validating the values themselves does not. The fix therefore has three parts. LoadData tolerates unreadable text. A single repair pass runs on every successfully loaded record. The two mutators that accept outside input are tightened to match what the repair enforces.

In LoadData, I catch ArgumentException around FromJson and treat a null result the same way as unreadable text. In both cases the record falls back to the same fresh SkinOwn that the empty-string path builds today. There is one difference from the empty path. When the stored string was non-empty but unusable, I save the fresh record immediately, so the broken text is replaced and not parsed again on every start. The truly empty path still does not save, which keeps today's behaviour: a first launch writes nothing until something changes. The fresh record keeps using DefaultSkin.Key directly, exactly as now, so I am not changing what happens when no default skin is configured on that path.

The repair pass, RepairData, returns whether it had to change anything. LoadData calls SaveData only in that case, so a clean record costs no write. The pass checks each field in turn.

For Own, a null list becomes an empty list. A non-null list is rebuilt while skipping null or empty keys, the default key, and any repeat, with a HashSet<string> tracking what has been seen. The surviving keys keep their original order. The list is replaced only if its count changed, and that count is also what flags the repair.

For UseSkin, an empty value becomes the default key when one exists. I deliberately do not reset a non-empty UseSkin that is missing from Own. The class has never tied UseSkin to ownership, SetUseSkin accepts any key, and a check like that could undo choices the game makes elsewhere.

For ShowIndex, a value below 0 or at or beyond Skins.Length becomes 0. I compare the old value against the repaired one before flagging a change. That way an empty skin table, where even 0 is "out of range", does not trigger a save on every load.

For ProgressValue, anything below 0 or at 100 and above becomes 0. This matches the state AddProgress would have produced.

To reach the default key without a null dereference, I add a small helper, GetDefaultSkinKey. It returns DefaultSkin.Key, or null when DefaultSkin is null, mirroring the null check OwnsSkin already performs. A null default key never matches a stored key, because empty keys are dropped first.

AddOwnedSkin now returns early for null or empty keys and for the default key, in addition to keys already present. Neither case sets ownChange or saves, so the new-skin flag stays truthful and Own never gains the default. A purchase of cloth10, or an unlock through a configured key, behaves exactly as today. SetShowIndex gains the lower bound, so any negative index resets to 0 and is saved. Its comment changes accordingly. The comment on GetOwnedCount now explains that the +1 is safe because both paths that could put the default into Own reject it. The file header gains a sentence about the repair on load.

Here is how the examples behave afterwards. A saved Own of cloth03, cloth03, cloth01 loads as just cloth03 and is written back, so GetOwnedCount returns 2 where it returned 4. A saved ProgressValue of 100 loads as 0, so AddProgress(0) returns 0 where it returned 100. A saved ShowIndex of 9 loads as 0. For valid saves nothing differs: a record holding cloth03 with UseSkin cloth03, ShowIndex 5 and progress 90 passes the repair untouched and is not rewritten. The existing expectations still hold. OwnsSkin("cloth01") is true, GetOwnedCount on a fresh record is 1, AddProgress(90) then AddProgress(30) returns 90 then 100 and leaves 0, AddProgress(-5) returns 0, and SetShowIndex(5) and SetShowIndex(6) give 5 and 0.

Tests should pin down several cases. Malformed text under PlayerSkinData must load without throwing, leave a record on the default skin, and overwrite the stored string. A stored record with duplicates, empty keys and the default key in Own must come back deduplicated without the default, and the saved JSON must match. ShowIndex -3 and 6 and ProgressValue 100 and -1 must all load as 0. AddOwnedSkin("cloth01") must leave Own empty, keep GetOwnedCount at 1, and make ConsumeNewSkinFlag return false. SetShowIndex(-1) must store 0. Finally, a clean record must load without its stored string being rewritten.

@@ -3,6 +3,8 @@
  * Awake sets the static instance and loads the record, and each change except ResetProgress saves
  * it straight back. The default skin from SkinSetting is never added to Own, but it counts as
  * owned in OwnsSkin and GetOwnedCount.
+ * A loaded record is repaired before use: unreadable JSON falls back to a new record, and the
+ * fields are brought back into the ranges the setters keep. A repaired record is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         return myData.UseSkin;
     }
 
+    string GetDefaultSkinKey()
+    {
+        return SkinSetting.GetSkinSettingInstance().DefaultSkin != null ? SkinSetting.GetSkinSettingInstance().DefaultSkin.Key : null;
+    }
+
     public bool ConsumeNewSkinFlag()
     {
         if (ownChange)
@@ -75,14 +82,32 @@
     public void LoadData()
     {
         string dataString = PlayerPrefs.GetString(DataName, "");
-        // With no saved data, a new record starts on the default skin with an empty Own list.
-        if (string.IsNullOrEmpty(dataString))
+        myData = null;
+        if (!string.IsNullOrEmpty(dataString))
+        {
+            try
+            {
+                myData = JsonUtility.FromJson<SkinOwn>(dataString);
+            }
+            catch (ArgumentException)
+            {
+                myData = null;
+            }
+        }
+        // With no saved data, or saved data that cannot be read, a new record starts on the default
+        // skin with an empty Own list. Only unreadable data is overwritten straight away.
+        if (myData == null)
         {
             myData = new SkinOwn(SkinSetting.GetSkinSettingInstance().DefaultSkin.Key);
-        }
-        else
-        {
-            myData = JsonUtility.FromJson<SkinOwn>(dataString);
+            if (!string.IsNullOrEmpty(dataString))
+            {
+                SaveData();
+            }
+            return;
+        }
+        if (RepairData())
+        {
+            SaveData();
         }
     }
 
@@ -91,6 +116,67 @@
         string jsonData = JsonUtility.ToJson(myData);
         PlayerPrefs.SetString(DataName, jsonData);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings a loaded record back into the ranges the setters keep: Own holds each non-empty key
+    /// once and never the default skin, an empty UseSkin becomes the default skin, ShowIndex lies
+    /// within Skins and ProgressValue within 0..99. Returns true if anything had to change.
+    /// </summary>
+    bool RepairData()
+    {
+        bool changed = false;
+        string defaultKey = GetDefaultSkinKey();
+
+        if (myData.Own == null)
+        {
+            myData.Own = new List<string>();
+            changed = true;
+        }
+        else
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> cleaned = new List<string>();
+            foreach (string key in myData.Own)
+            {
+                if (string.IsNullOrEmpty(key) || key == defaultKey || !seen.Add(key))
+                {
+                    continue;
+                }
+                cleaned.Add(key);
+            }
+            if (cleaned.Count != myData.Own.Count)
+            {
+                myData.Own = cleaned;
+                changed = true;
+            }
+        }
+
+        if (string.IsNullOrEmpty(myData.UseSkin) && defaultKey != null)
+        {
+            myData.UseSkin = defaultKey;
+            changed = true;
+        }
+
+        int showIndex = myData.ShowIndex;
+        if (showIndex < 0 || showIndex >= SkinSetting.GetSkinSettingInstance().Skins.Length)
+        {
+            showIndex = 0;
+        }
+        if (showIndex != myData.ShowIndex)
+        {
+            myData.ShowIndex = showIndex;
+            changed = true;
+        }
+
+        // A full bar is never stored by AddProgress, so 100 and above count as out of range.
+        if (myData.ProgressValue < 0 || myData.ProgressValue >= 100)
+        {
+            myData.ProgressValue = 0;
+            changed = true;
+        }
+
+        return changed;
     }
 
     public void ResetProgress()
@@ -113,7 +199,8 @@
 
     public void AddOwnedSkin(string key)
     {
-        if (myData.Own.Contains(key))
+        // Empty keys and the default skin, which is always owned, are never stored in Own.
+        if (string.IsNullOrEmpty(key) || key == GetDefaultSkinKey() || myData.Own.Contains(key))
         {
             return;
         }
@@ -124,8 +211,8 @@
 
     public void SetShowIndex(int i)
     {
-        // An index at or beyond Skins.Length is reset to 0.
-        if (i >= SkinSetting.GetSkinSettingInstance().Skins.Length)
+        // An index below 0 or at or beyond Skins.Length is reset to 0.
+        if (i < 0 || i >= SkinSetting.GetSkinSettingInstance().Skins.Length)
         {
             myData.ShowIndex = 0;
         }
@@ -143,7 +230,8 @@
   
     public int GetOwnedCount()
     {
-        // The extra 1 counts the default skin, which Own never holds.
+        // The extra 1 counts the default skin, which Own never holds: AddOwnedSkin refuses it and
+        // loading strips it from saved data.
         return myData.Own.Count + 1;
     }
 
